A defender only turns around when its position reaches the end of its patrol exactly, or passes it. If the tween stops a rounding error short of that end, the defender never turns and stands still for the rest of the scene. Arriving within a tiny distance of the end should count as arriving.

CheckPosition compares the live transform position against the four end positions with plain >= and <= tests. For example, it turns right-movers around only when position.x >= rightPositionToReach.x. Those end positions are computed in Initialize as startingPosition plus or minus movementDistance. The tween that carries the defender there probably computes its final position as start plus difference times ratio. In single-precision floats that sum can land one ulp below the target instead of on it. When that happens, the comparison fails on every later frame. The tween has already finished, so nothing moves the defender again, and the isMoving flags never flip.

Take a right end at 3.5 where the tween settles at 3.4999998. Today, 3.4999998 >= 3.5 is false, so the defender freezes at the right edge. With a small arrival tolerance, the test becomes 3.4999998 >= 3.5 - 0.001, which is true. The defender flips to isMovingLeft and Move starts the return leg. The same thing applies to the left end, where the test becomes position.x <= leftPositionToReach.x + tolerance, and to the top and bottom ends.

I could instead hang the direction change on a tween-completion callback. But this class drives everything from polling in Update, and swapping that design is more than this needs. A single private constant applied to all four comparisons keeps the existing structure and fixes every axis consistently. Turning back up to 0.001 units early is invisible, because the next leg is a full-duration tween from wherever the defender stands.

One edge case is the else-if chain, which also evaluates the axis the defender does not move on. For a horizontal mover, y stays at startingPosition.y, and the top test asks whether it is at least startingPosition.y + movementDistance - 0.001. That stays false as long as movementDistance is larger than the tolerance. A distance of zero already tripped these cross-axis checks before. A test should place a defender just short of rightPositionToReach, with isMovingRight set, and assert that one CheckPosition call switches it to moving left.

@@ -32,6 +32,12 @@
 	/// the duration to keep the speed the same.
 	/// </summary>
 	private bool hasAlreadyReachedDestinationOnce;          // Set once an end position has been reached
+	
+	/// <summary>
+	/// Tweens can finish a hair short of the exact end position because of float rounding, so
+	/// arrival is accepted within this distance.
+	/// </summary>
+	private const float arrivalTolerance = 0.001f;
 	
 	private Vector3 startingPosition;                       // Founds the position when the script is activate
 	private Vector3 rightPositionToReach;                   // Founds the position at the right
@@ -189,7 +195,7 @@
 	private void CheckPosition()
 	{
 		// Check position at right
-		if (gameObject.transform.position.x >= rightPositionToReach.x)
+		if (gameObject.transform.position.x >= rightPositionToReach.x - arrivalTolerance)
 		{
 			if (!hasAlreadyReachedDestinationOnce)
 			{
@@ -207,7 +213,7 @@
 		}
 		
 		// Check position at left
-		else if (gameObject.transform.position.x <= leftPositionToReach.x)
+		else if (gameObject.transform.position.x <= leftPositionToReach.x + arrivalTolerance)
 		{
 			if (!hasAlreadyReachedDestinationOnce)
 			{
@@ -225,7 +231,7 @@
 		}
 		
 		// Check position at top
-		else if (gameObject.transform.position.y >= topPositionToReach.y)
+		else if (gameObject.transform.position.y >= topPositionToReach.y - arrivalTolerance)
 		{
 			if (!hasAlreadyReachedDestinationOnce)
 			{
@@ -243,7 +249,7 @@
 		}
 		
 		// Check position at bottom
-		else if (gameObject.transform.position.y <= bottomPositionToReach.y)
+		else if (gameObject.transform.position.y <= bottomPositionToReach.y + arrivalTolerance)
 		{
 			if (!hasAlreadyReachedDestinationOnce)
 			{
